The radius result collection can only be handled as an untyped sequence outside its few typed members. Code that wants to filter, sort or copy the results, or pass them to a method expecting a generic sequence or list of GdtRadiusResult, has to cast every item first. Make the collection usable directly wherever a standard generic IList of GdtRadiusResult is accepted, including reading, replacing, inserting, removing, copying and enumerating, with null entries handled like any other. Existing calls, plain foreach loops and the public members offered to COM clients must stay as they are.

GdtRadiusResultCollection derives from CollectionBase and implements only IDisposable besides that. CollectionBase predates generics, so the only collection contracts the class carries are the untyped ones. The indexer casts InnerList[index] back to GdtRadiusResult, and Add, IndexOf and Contains take the right type, but the type system does not know that the whole thing is a sequence of GdtRadiusResult. That is the cause of the awkwardness: the element type is known to the members and lost in the interfaces.

The effect shows as soon as someone holds the collection that GdtRadius.GetResults returns. Suppose it contains two results, A and B. Assigning it to an IEnumerable<GdtRadiusResult> does not compile today, and neither does calling Where on it without a Cast<GdtRadiusResult>() in front. Once the class declares IList<GdtRadiusResult>, the same assignment compiles and yields A then B, and building a List<GdtRadiusResult> from the collection gives a list of two typed items.

I considered changing the base class to Collection<GdtRadiusResult>, which would bring all of this for free. It would also take away CollectionBase, so any code treating the object as one would break, and a generic base sits badly with a class exposed through ClassInterfaceType.AutoDual. Implementing only IEnumerable<GdtRadiusResult> would be smaller, but the collection is already indexable and can be added to, so a list is the contract that matches what it is. I stay with the present base and add the interface beside it.

AutoDual also decides how the members are written. The class interface is built from the public members, so a new public Insert or Remove would change the layout that early-bound COM clients rely on. Explicit interface implementations are not public members, so they stay off that interface. The generic contract is therefore reachable from managed code through the interface type, while the public surface remains what it is. The price is that calling Insert directly on a variable of the class type does not compile; a caller needs an IList<GdtRadiusResult> reference, which I find acceptable.

Several parts of the contract need no new code. IndexOf and Contains already have matching signatures, and Count and Clear are public on CollectionBase, so the compiler maps them. Add does need its own implementation, because the public one returns an int and ICollection<GdtRadiusResult>.Add returns void; the explicit version calls the public one and discards the index. The indexer needs one too, since the public one has only a getter and the interface also demands a setter. Its getter goes through the public indexer, so the cast stays in one place.

RemoveAt is the case that deserves care. CollectionBase offers a public RemoveAt that would satisfy the interface, but it calls OnValidate on the stored item, and the default OnValidate throws ArgumentNullException for null. Add hands its argument straight to InnerList, so a null can be in the list. With A, null, B stored, the inherited RemoveAt(1) throws. The explicit RemoveAt goes to InnerList, so through the interface the same call leaves A, B. The inherited public method keeps its behaviour for those who call it on the class. Remove works the same way: Remove(null) on that list finds index 1, removes it and returns true, while removing a result that is not stored returns false and changes nothing.

Enumeration is an iterator over InnerList that casts each item as it goes. Plain foreach on the class still binds to the public GetEnumerator of CollectionBase, because the new one is explicit, so loops that name GdtRadiusResult as the loop type behave as before, and a loop with var still gets object. The untyped IList route can still bring in an object of another type; the typed enumerator then fails with InvalidCastException on reaching it, just as the indexer does. Tightening that would change what the untyped route accepts, and I leave it alone.

The rest is small. CopyTo delegates to the ArrayList, which copies into a GdtRadiusResult array at the given offset, and IsReadOnly is false because every mutating member works. The file needs System.Collections.Generic imported, and the header comment, which describes the members on offer, has to mention the generic list and why its members are explicit.

A test should pin down that the collection converts to IList<GdtRadiusResult>, that enumeration gives the results in stored order, and that Insert, the setter and CopyTo land at the requested positions. It should cover Remove for a stored, an absent and a null item, and RemoveAt on a null entry through the interface. A reflection check that the class gains no public instance members of its own would guard the COM side.

@@ -1,18 +1,21 @@
 /*
  * Keeps GdtRadiusResult objects in the untyped list of CollectionBase, with typed access by index,
  * adding, searching and a membership test. GdtRadius.GetResults builds a new one on each call.
+ * It is also an IList<GdtRadiusResult>. The members written for that interface are explicit, so
+ * that the public members, and with them the COM class interface, stay the same.
  * Disposing leaves the list and its items as they are.
  */
 namespace MidaVex.GdtAnalysis
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     [Guid("7296A479-1EA9-419A-8DF8-8AAB4699EAE8"), CLSCompliant(true), Description("A collection of radius tolerance result objects."), ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
-    public class GdtRadiusResultCollection : CollectionBase, IDisposable
+    public class GdtRadiusResultCollection : CollectionBase, IList<GdtRadiusResult>, IDisposable
     {
         public GdtRadiusResultCollection()
         {
@@ -29,6 +32,12 @@
             }
         }
 
+        GdtRadiusResult IList<GdtRadiusResult>.this[int index]
+        {
+            get { return this[index]; }
+            set { base.InnerList[index] = value; }
+        }
+
         [Description("Will add a radius result to the collection.  It is not expected that this method will be used, nor will the data be added to the internal structures for the diameter object.")]
         public int Add(GdtRadiusResult obj)
         {
@@ -36,6 +45,16 @@
             // OnInsert are not called, and null and duplicates are accepted. Returns the new
             // item's index.
             return base.InnerList.Add(obj);
+        }
+
+        void ICollection<GdtRadiusResult>.Add(GdtRadiusResult item)
+        {
+            this.Add(item);
+        }
+
+        void IList<GdtRadiusResult>.Insert(int index, GdtRadiusResult item)
+        {
+            base.InnerList.Insert(index, item);
         }
 
         [Description("Returns the index of a given diameter result object.")]
@@ -52,6 +71,42 @@
         {
             // Uses the same reference comparison as IndexOf.
             return base.InnerList.Contains(value);
+        }
+
+        bool ICollection<GdtRadiusResult>.Remove(GdtRadiusResult item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            base.InnerList.RemoveAt(index);
+            return true;
+        }
+
+        void IList<GdtRadiusResult>.RemoveAt(int index)
+        {
+            // The inherited RemoveAt calls OnValidate, which throws for a null entry, and Add
+            // lets null in. Going to InnerList removes any entry.
+            base.InnerList.RemoveAt(index);
+        }
+
+        void ICollection<GdtRadiusResult>.CopyTo(GdtRadiusResult[] array, int arrayIndex)
+        {
+            base.InnerList.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<GdtRadiusResult>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        IEnumerator<GdtRadiusResult> IEnumerable<GdtRadiusResult>.GetEnumerator()
+        {
+            foreach (GdtRadiusResult result in this.InnerList)
+            {
+                yield return result;
+            }
         }
 
         private void OnDispose()
